Limits for unsigned-integer properties can only be written in decimal. Someone who describes a register or mask range and writes a maximum of "0xFFFF" gets no limit at all: the text counts as invalid, and the full unsigned range silently applies. A hexadecimal minimum likewise ends up as 0.

Minimum and maximum should also accept hexadecimal text with a "0x" or "0X" prefix, up to the full 32-bit range. Stored limits stay decimal text, decimal input keeps its present meaning, and text that is still not a valid limit keeps falling back as today, with the same trace notes.

The two setters and the two getters each carry their own copy of one pattern: start from a fallback, call uint.Parse on the text inside a try block, swallow any exception with a trace line, and go on with whatever value is left. The fallback is 0 for the minimum and uint.MaxValue for the maximum. The plain overload of uint.Parse only understands decimal digits with optional surrounding blanks and a sign, so a "0x" prefix always lands in the catch block.

For a limit this is an unfortunate way to fail. If Max is given "0xFFFF", the parse throws, uiMax is still uint.MaxValue, and base.Max receives "4294967295". The author asked for a ceiling of 65535 and gets none. The only hint is a trace line that depends on the switch's info level. With the new lines the same text is read as 65535, base.Max receives "65535", and GetMax returns 65535 when it reads that text back.

The minimum shows the same thing from the other side. Min given "0x10" stores "0" today, so the lower bound vanishes; afterwards it stores "16". Plain "10" stores "10" both before and after, because hexadecimal is only chosen when the prefix is there. I do not want to guess from letters either: "FF" without a prefix stays invalid and falls back, since a bare "10" would otherwise be ambiguous.

The limits come from settings text. The properties manager assigns range.Min and range.Max from strings when they are present, and later hands the result of GetMin and GetMax to the limited converters. Those strings go straight into these setters, so this class is the natural place to understand the notation. Converting in the manager would put number parsing for one kind of range into code that also deals with the int and single ranges.

I also consider keeping the text as written, so that "0xFFFF" would be stored as "0xFFFF". I decide against it. The setters normalise to decimal through ToString today, and other code may read the stored text expecting decimal digits. Keeping that normal form means the new notation exists only at the input, and nobody downstream has to learn it.

Adding a prefix check to four copies of the same try block would be the smallest step in concept but the worst to maintain. I prefer one private method that takes the text, the fallback and the word "min" or "max" for the trace note, and does all the reading. Each setter and getter then becomes a single statement that states its fallback. The getters strictly need only decimal if the text came through the setters, but sMin and sMax could probably be written by a derived class as well, so reading them by the same rule avoids a surprise there.

In the hexadecimal branch I trim the text first, because the decimal parse already tolerates blanks around the number and " 0xFF " ought to behave like " 255 ". After that I pass only AllowHexSpecifier rather than the HexNumber style, which would also permit white space and would accept "0x 10". With the stricter style a blank or a sign after the prefix is an error and leads to the fallback. The invariant culture is enough, as hexadecimal digits do not depend on regional settings.

The decimal branch still hands the untrimmed text to the same uint.Parse overload as before. That is deliberate: whatever it accepts or rejects today, including its use of the current culture, stays as it is. A leading zero alone does not switch the base, so "010" is still ten. A maximum of "-1" still overflows and still gives uint.MaxValue.

Bad hexadecimal text needs the same care. "0x" alone leaves an empty string to parse, which throws a format exception; "0xG1" throws one too; "0x1FFFFFFFF" has more than 32 significant bits and overflows. All three reach the catch block and give the fallback, and "0xFFFFFFFF" is the largest value that is accepted. A null text used to throw inside uint.Parse; now the call to Trim throws instead, still inside the try, so null also ends in the fallback and a trace note as it does now.

The trace wording should not change. Both existing messages differ only in the words min and max, so building them around the name passed in gives exactly "Info: specified min value is not valid." and its max counterpart. The string.Format call in GetMin has no arguments and adds nothing, so it can go. The parsing needs System.Globalization for NumberStyles and CultureInfo, and the header comment has to say that hexadecimal input is understood while storage remains decimal.

One effect deserves attention. A settings file that already contains a prefixed limit runs today as if that limit were absent, and afterwards the limit applies, so a value that used to pass may be refused. That is what its author wrote, and it is the purpose of the change, but it is visible. The range type also serves the numeric property spec that holds a field of this class, probably the plain unsigned one, so that benefits as well. Whether the converters accept hexadecimal in the values a user types is a separate question that I leave alone.

A test should pin down the pairs of text and result on both properties: "0x10" and "0X10" as a minimum giving 16, "0xFFFF" as a maximum giving 65535, and "0xFFFFFFFF" giving 4294967295. It should then check that "10" is still ten, that " 0xFF " gives 255, and that "0x", "0x 10", "0x1FFFFFFFF", "FF" and null fall back to 0 for the minimum and to uint.MaxValue for the maximum. Checking the stored text as well as the getter result would fix the decimal normal form.

@@ -1,14 +1,16 @@
 /*
  * Holds the allowed range and the separator characters for an unsigned-integer pair property. The
- * limits start at 0 and uint.MaxValue and are kept as decimal text. Setting a limit parses the
- * text and falls back to that start value when parsing fails, and GetMin and GetMax parse again
- * with the same fallbacks.
+ * limits start at 0 and uint.MaxValue and are kept as decimal text. Setting a limit accepts decimal
+ * text or hexadecimal text with a 0x prefix, stores the value in decimal and falls back to that
+ * start value when parsing fails. GetMin and GetMax parse the stored text again by the same rules
+ * and with the same fallbacks.
  */
 namespace ElveRo.PG5.XmlPropertyGrid
 {
     #region Using Directives
 
     using System.Diagnostics;
+    using System.Globalization;
 
     #endregion
 
@@ -33,32 +35,48 @@
 
         public uint GetMin()
         {
-            uint uiMin = 0U;
+            return ReadLimit(sMin, 0U, "min");
+        }
+
+        public uint GetMax()
+        {
+            return ReadLimit(sMax, uint.MaxValue, "max");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a limit written in decimal or, after a "0x" or "0X" prefix, in hexadecimal: "255"
+        /// and "0xFF" both give 255. Text that is neither, or that does not fit into a uint, gives
+        /// the fallback and a trace note that contains sName.
+        /// </summary>
+        private static uint ReadLimit(string sText, uint uiFallback, string sName)
+        {
+            uint uiLimit = uiFallback;
             try
             {
-                uiMin = uint.Parse(sMin);
+                string sTrimmed = sText.Trim();
+                bool bHex = sTrimmed.Length > 1 && sTrimmed[0] == '0'
+                            && (sTrimmed[1] == 'x' || sTrimmed[1] == 'X');
+                if (bHex)
+                {
+                    // Only digits may follow the prefix, neither blanks nor a sign.
+                    uiLimit = uint.Parse(sTrimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                                         CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    uiLimit = uint.Parse(sText);
+                }
             }
             catch
             {
                 Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceInfo,
-                                 string.Format("Info: specified min value is not valid."));
+                                 "Info: specified " + sName + " value is not valid.");
             }
-            return uiMin;
-        }
-
-        public uint GetMax()
-        {
-            uint uiMax = uint.MaxValue;
-            try
-            {
-                uiMax = uint.Parse(sMax);
-            }
-            catch
-            {
-                Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceInfo,
-                                 "Info: specified max value is not valid.");
-            }
-            return uiMax;
+            return uiLimit;
         }
 
         #endregion
@@ -67,23 +85,13 @@
 
         /// <summary>
         /// Invalid text does not throw: "abc" stores "0", and a trace note is written only when the
-        /// switch's info level is on.
+        /// switch's info level is on. Hexadecimal text is stored in decimal: "0x10" stores "16".
         /// </summary>
         public override string Min
         {
             set
             {
-                uint uiMin = 0U;
-                try
-                {
-                    uiMin = uint.Parse(value);
-                }
-                catch
-                {
-                    Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceInfo,
-                                     "Info: specified min value is not valid.");
-                }
-                base.Min = uiMin.ToString();
+                base.Min = ReadLimit(value, 0U, "min").ToString();
             }
         }
 
@@ -94,17 +102,7 @@
         {
             set
             {
-                uint uiMax = uint.MaxValue;
-                try
-                {
-                    uiMax = uint.Parse(value);
-                }
-                catch
-                {
-                    Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceInfo,
-                                 "Info: specified max value is not valid.");
-                }
-                base.Max = uiMax.ToString();
+                base.Max = ReadLimit(value, uint.MaxValue, "max").ToString();
             }
         }
 
